The file transfer tests check where each operation ends up, but not what it leaves behind for other detectors or later operations. An erase aimed at detector 5 is never checked against detector 3's files. The legacy event check compares against whatever the bus holds at that moment, so it would also pass on an emptied file. Nobody checks that progress only ever climbs, that a window with equal start and end is honoured, that repeated reads replace the log, or that Core can run a full transfer again after a cancelled one.

Today the event log test reads detector 5 in full, reads it by date, erases it, and then reads the legacy detector 3. It compares that read with StandIn.Bus.Files(3).Events as the bus holds them at that moment. The comparison is against the live file, not a snapshot. Suppose the erase of detector 5 also wiped detector 3's file. The legacy read would then return no events, the bus would return none, and SameEvents would still pass on two empty sequences. The weakness is in the lines themselves. I want to take a snapshot of detector 3's events before the erase and compare both the file and the read against it. An Assert.NotEmpty on the snapshot keeps the check from being vacuous.

The same test ends by checking that StartEraseEventLog on the legacy detector throws with the DeviceKey message. It never checks that the refused call left the file alone. After the refusal I compare the legacy file's count with the snapshot, read the legacy log once more and compare it with the snapshot. A refusal that still damaged the file would then fail.

The chart test has the same gap on the other side. The legacy chart is read before detector 5's record is erased. The test then checks only that detector 5's file is empty and that a later read finds no samples. Nothing looks at detector 3's record after the erase. I keep the legacyChart variable the test already has and assert that detector 3's bus file still holds as many samples as legacyChart.Time did when it was read. An erase that spilled over to a neighbour would show up there.

The window read in the chart test compares only the times of held[2] to held[5] with detector.Chart.Time. A read that picked the right timestamps but misaligned the levels would pass. I add the same rounded detector-level comparison that the full read already uses, applied to Skip(2).Take(4). That stays consistent with the existing rounding to one decimal.

For progress, the only checks today are that ReceptionProgress equals 100 after a read, and that the cancel test's handler fires at some value strictly between 0 and 100. A read that jumps backwards, or reports 140 and then clamps, would not be caught. I want a small private helper that subscribes to Core.PropertyChanged, records Core.ReceptionProgress whenever the property name is "ReceptionProgress", runs the operation through the inherited Succeeds, and unsubscribes in a finally block. Unsubscribing matters. The existing tests leave their handlers attached, and the cancel test even depends on that. A recording helper must not keep collecting values from later operations in the same test. The values go into a List<double>, so ReceptionProgress must have a numeric type that converts to double without a cast. The helper has to be an instance method, because Core comes from the base class.

I considered recording progress inline in each test, as the chart test does with handedOn. That would repeat the same handler and the same unsubscribe in several places. The existing inline handlers also never detach, and that is exactly what I want to avoid for a recorder. One helper keeps the tests short and makes the detaching impossible to forget.

For the chart read the progress assertions are that the recorded values equal themselves sorted, that all lie within 0.0 to 100.0, and that at least one lies strictly between 0 and 100. The last one is safe because the cancel test already relies on a chart read passing through such a value. I do not assert that the final recorded value is 100. If Core were already at 100 from an earlier read and never reset, no change notification would fire for it. Instead I assert Core.ReceptionProgress after the read, as the existing test does. For the event log I keep to the weaker pair of ordering and range. Nothing in the file shows that a three-segment read reports an intermediate value.

Windows with equal ends are not covered. The existing comments say a chart window includes both ends. Take held[2].Time to held[5].Time: today that gives four samples. Under the same rule, held[7].Time to held[7].Time must give exactly one, held[7] itself, with its detector level matching after rounding. A window from held.First().Time to held.Last().Time must give all twelve. For the event log I take the date of held[4] as both start and end. The expected result is held.Where(each => each.EventDateTime == day). Expressed that way, the test does not have to assume that dates in the file are unique, and file order is kept just as Skip(3).Take(6) keeps it.

Nothing checks that a second read replaces the event log rather than appending to it. I read the whole log twice in a row and compare with held once, so a log that accumulated would hold twice as many events. I then read the whole log again after the single-date window, which shows that a wide read after a narrow one restores everything. The StartDateTime check from the existing test is repeated after the double read, because it would also drift if events piled up.

The firmware test says that a run with false and UpgradeMode.Display stores nothing. It checks only Store, though. If that run upgraded without storing, the test would not notice. I add Assert.Empty on Upgraded right after, and extend the comment to say the run neither stores nor upgrades. Later in the test Upgraded is compared with a single-element array. That comparison would fail if the first run had left an entry, but then the message would point at the wrong step.

The cancel test ends each part by checking the error type and, for the chart, that Core is Idle. That shows Core stopped. It does not show that Core can run the next operation normally. A cancel that left DynamicFileDownload set, or left internal segment state behind, would only surface on the next transfer. After the chart cancel I assert that DynamicFileDownload is false. After the firmware cancel I assert Idle as well. At the end of the try block I unsubscribe halfWay, run the same upgrade through Succeeds, and expect exactly one entry in Store. The only step is a single Copy, and the cancelled run shows that the copy does start with false and UpgradeMode.All. I then read the chart record in full and compare it with detector 5's file. The halfWay comment about reassigning cancel stays true, because the handler is removed only after both cancellations.

All of these only add or sharpen checks. No existing assertion is dropped or loosened. The header comment gains a sentence describing the new coverage, so it does not misdescribe the file.

@@ -5,6 +5,9 @@
  * the inherited Succeeds or Run, which waits for Core's OperationFinished, and then compares the
  * device objects with the files the StandIn's Bus holds. Some tests subscribe to
  * Core.PropertyChanged to watch progress, substates or the download flag while a transfer runs.
+ * Further checks make sure that erasing one detector leaves another detector's files alone, that
+ * progress only climbs, that windows of a single date or sample are honoured, and that Core runs a
+ * fresh transfer cleanly after a cancelled one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,32 @@
             Assert.Equal(expected.Select(describe), log.EventsCollection.Select(describe));
         }
 
+        /// <summary>
+        /// Runs the operation through Succeeds while recording every ReceptionProgress value Core
+        /// reports, then unsubscribes so later operations in the same test are not recorded.
+        /// </summary>
+        private List<double> ProgressDuring(MainState operation, Action start)
+        {
+            List<double> seen = new List<double>();
+            PropertyChangedEventHandler record = (sender, e) =>
+            {
+                if (e.PropertyName == "ReceptionProgress")
+                {
+                    seen.Add(Core.ReceptionProgress);
+                }
+            };
+            Core.PropertyChanged += record;
+            try
+            {
+                Succeeds(operation, start);
+            }
+            finally
+            {
+                Core.PropertyChanged -= record;
+            }
+            return seen;
+        }
+
         [Fact]
         public void EventLogIsReadWholeAndByDateAndErased()
         {
@@ -60,18 +89,56 @@
             Succeeds(MainState.ReadingEventLog, () => Core.StartReadEventLog(detector, start, end));
             SameEvents(held.Skip(3).Take(6), detector.DeviceEventLog);
 
+            // The legacy detector's events are taken before the erase, so the checks below compare
+            // with what the file held then and not with whatever it holds afterwards.
+            List<EventMsg> legacyHeld = StandIn.Bus.Files(3).Events.ToList();
+            Assert.NotEmpty(legacyHeld);
             Succeeds(MainState.ErasingEventLog, () => Core.StartEraseEventLog(detector));
             // Erasing empties the bus file itself, and the read that follows finds no events.
             Assert.Empty(StandIn.Bus.Files(5).Events);
+            // The erase is addressed to detector 5 only, so detector 3 keeps every event.
+            Assert.Equal(legacyHeld.Count, StandIn.Bus.Files(3).Events.Count());
             Succeeds(MainState.ReadingEventLog, () => Core.StartReadEventLog(detector));
             Assert.False(detector.DeviceEventLog.AreEvents);
 
             TelrovexDetector legacy = new TelrovexDetector(3);
             Succeeds(MainState.ReadingEventLog, () => Core.StartReadEventLog(legacy));
-            SameEvents(StandIn.Bus.Files(3).Events, legacy.DeviceEventLog);
+            SameEvents(legacyHeld, legacy.DeviceEventLog);
             // Only the Multisense detector is erased here, and the legacy detector is refused with
             // the DeviceKey message.
             Assert.Equal(RemoteModel.Core.Core.DeviceKey, Assert.Throws<InvalidOperationException>(() => Core.StartEraseEventLog(legacy)).Message);
+            // The refused erase leaves the legacy file as it was, and a second read still finds
+            // every event.
+            Assert.Equal(legacyHeld.Count, StandIn.Bus.Files(3).Events.Count());
+            Succeeds(MainState.ReadingEventLog, () => Core.StartReadEventLog(legacy));
+            SameEvents(legacyHeld, legacy.DeviceEventLog);
+        }
+
+        [Fact]
+        public void EventLogIsReplacedOnEachReadAndHonoursASingleDate()
+        {
+            ConnectDisplay();
+            MultisenseDetector detector = new MultisenseDetector(5);
+            List<EventMsg> held = StandIn.Bus.Files(5).Events.ToList();
+            // Reading the whole log twice leaves it as the file holds it, not twice over.
+            Succeeds(MainState.ReadingEventLog, () => Core.StartReadEventLog(detector));
+            Succeeds(MainState.ReadingEventLog, () => Core.StartReadEventLog(detector));
+            SameEvents(held, detector.DeviceEventLog);
+            Assert.Equal(held.Last().EventDateTime, detector.DeviceEventLog.StartDateTime);
+
+            // A window whose start and end are the same date keeps exactly the events stamped with
+            // that date, in file order.
+            DateTime day = held[4].EventDateTime;
+            Succeeds(MainState.ReadingEventLog, () => Core.StartReadEventLog(detector, day, day));
+            SameEvents(held.Where(each => each.EventDateTime == day), detector.DeviceEventLog);
+
+            // A whole read after the narrow one brings every event back. Its progress never goes
+            // back and stays within 0 to 100.
+            List<double> progress = ProgressDuring(MainState.ReadingEventLog, () => Core.StartReadEventLog(detector));
+            SameEvents(held, detector.DeviceEventLog);
+            Assert.Equal(progress.OrderBy(value => value), progress);
+            Assert.All(progress, value => Assert.InRange(value, 0.0, 100.0));
+            Assert.Equal(100, Core.ReceptionProgress);
         }
 
         [Fact]
@@ -101,6 +168,7 @@
             // four of the twelve, which is what Skip(2).Take(4) expects.
             Succeeds(MainState.ReadingChartRecord, () => Core.StartReadChartRecord(detector, held[2].Time, held[5].Time));
             Assert.Equal(held.Skip(2).Take(4).Select(sample => sample.Time), detector.Chart.Time);
+            Assert.Equal(held.Skip(2).Take(4).Select(sample => Math.Round(sample.DetectorLevel, 1)), detector.Chart.DetectorLevel.Select(point => Math.Round(point.Y, 1)));
 
             Succeeds(MainState.ReadingChartRecord, () => Core.StartReadGraphicalChartRecord(detector));
             GraphicalChartRecord graphical = Assert.IsType<GraphicalChartRecord>(detector.Chart);
@@ -127,8 +195,38 @@
             // samples.
             Succeeds(MainState.ErasingChartRecord, () => Core.StartEraseChartRecord(detector));
             Assert.Empty(StandIn.Bus.Files(5).Chart);
+            // The legacy detector's record is a separate file, and it still holds every sample
+            // that was read from it before the erase.
+            Assert.NotEmpty(StandIn.Bus.Files(3).Chart);
+            Assert.Equal(legacyChart.Time.Count(), StandIn.Bus.Files(3).Chart.Count());
             Succeeds(MainState.ReadingChartRecord, () => Core.StartReadChartRecord(detector));
             Assert.False(detector.Chart.AreSamples);
+        }
+
+        [Fact]
+        public void ChartRecordProgressClimbsAndSingleSampleWindowsHoldOne()
+        {
+            ConnectDisplay();
+            MultisenseDetector detector = new MultisenseDetector(5);
+            List<MultisenseChartSample> held = StandIn.Bus.Files(5).Chart.ToList();
+            List<double> progress = ProgressDuring(MainState.ReadingChartRecord, () => Core.StartReadChartRecord(detector));
+            // Progress never goes back during one read, stays within 0 to 100, passes through at
+            // least one value strictly between, and rests at 100 once the read ends.
+            Assert.Equal(progress.OrderBy(value => value), progress);
+            Assert.All(progress, value => Assert.InRange(value, 0.0, 100.0));
+            Assert.Contains(progress, value => value > 0 && value < 100);
+            Assert.Equal(100, Core.ReceptionProgress);
+            Assert.False(Core.DynamicFileDownload);
+
+            // Both ends of a window are inclusive, so a window from one sample's time to the same
+            // time holds that sample alone.
+            Succeeds(MainState.ReadingChartRecord, () => Core.StartReadChartRecord(detector, held[7].Time, held[7].Time));
+            Assert.Equal(new[] { held[7].Time }, detector.Chart.Time);
+            Assert.Equal(Math.Round(held[7].DetectorLevel, 1), Math.Round(detector.Chart.DetectorLevel.Single().Y, 1));
+
+            // The first and last samples bound the whole record, so that window holds all twelve.
+            Succeeds(MainState.ReadingChartRecord, () => Core.StartReadChartRecord(detector, held.First().Time, held.Last().Time));
+            Assert.Equal(held.Select(sample => sample.Time), detector.Chart.Time);
         }
 
         [Fact]
@@ -155,9 +253,10 @@
                 ConnectDisplay();
                 MultisenseDisplay display = (MultisenseDisplay)Repository.GetDevice(1);
                 // With false and UpgradeMode.Display, the operation still finishes without error,
-                // yet it stores nothing on the display.
+                // yet it neither stores nor upgrades anything on the display.
                 Succeeds(MainState.UpgradingFirmware, () => Core.StartFirmwareUpgrade(display, folder, release, false, UpgradeMode.Display));
                 Assert.Empty(StandIn.Bus.Files(1).Store);
+                Assert.Empty(StandIn.Bus.Files(1).Upgraded);
 
                 List<MainState> substates = new List<MainState>();
                 Core.PropertyChanged += (sender, e) => substates.Add(Core.CurrentSubstate);
@@ -233,6 +332,8 @@
             // stopped part way and kept what had already arrived.
             Assert.InRange(detector.Chart.DetectorLevel.Count, 1, 11);
             Assert.Equal(MainState.Idle, Core.CurrentState);
+            // The cancelled read no longer counts as a running download.
+            Assert.False(Core.DynamicFileDownload);
 
             string folder = Directory.CreateTempSubdirectory().FullName;
             try
@@ -248,6 +349,16 @@
                 Assert.IsType<CancelOfTransmissionFileException>(finished.Error);
                 // The cancelled Copy step leaves nothing stored on the display.
                 Assert.Empty(StandIn.Bus.Files(1).Store);
+                Assert.Equal(MainState.Idle, Core.CurrentState);
+
+                // With the handler gone, the same upgrade runs to the end and the chart record is
+                // read in full, so neither cancel left anything behind that blocks the next transfer.
+                Core.PropertyChanged -= halfWay;
+                Succeeds(MainState.UpgradingFirmware, () => Core.StartFirmwareUpgrade((MultisenseDisplay)Repository.GetDevice(1), folder, release, false, UpgradeMode.All));
+                Assert.Single(StandIn.Bus.Files(1).Store);
+                Succeeds(MainState.ReadingChartRecord, () => Core.StartReadChartRecord(detector));
+                Assert.Equal(StandIn.Bus.Files(5).Chart.Select(sample => sample.Time), detector.Chart.Time);
+                Assert.False(Core.DynamicFileDownload);
             }
             finally
             {
